A sector's start and end checks only say late or on time. A start five minutes past its tolerance looks exactly like one four hours past it, so a screen or list cannot rank the worst cases without redoing the deadline arithmetic itself.

We want each sector event to also report, separately for start and end, how many whole minutes it is past the tolerated deadline. The figure should be zero when on time, never zero when late, and empty when that check is not active. The existing texts and late flags must keep giving the results they give today.

Against the tolerance in minutes, the class answers the question of lateness in two forms for each end of the shift. Inicio and Termino return "ATRASADO", "NO PRAZO" or an empty string, while InicioAtrasado and TerminoAtrasado return true, false or null. All four compute the deadline and compare a moment with it, and then throw the distance away. The information needed to say how late something is exists for an instant inside each getter and never leaves it.

Take a planned start of 08:00 with a tolerance of 15 minutes, so the deadline is 08:15. A start at 08:20 gives "ATRASADO" and true. A start at 12:15 also gives "ATRASADO" and true. Neither of those results separates the two. A consumer that wants to sort by severity has to add DataExecucao, HorarioPrevistoInicio and TempoToleranciaInicio itself, and must also remember the "T" check and the fallback to the clock.

The first thing to settle is what the minutes are measured from. I could count from the planned time, which would make the 08:20 start 20 minutes late, or from the deadline, which makes it 5. I choose the deadline. The flags already treat everything inside the tolerance as on time, so a count from the same point is positive exactly when the flag is true. Counting from the planned time would jump from 0 to 16 as soon as the tolerance ran out, and a negative tolerance could even produce a negative figure for something marked late.

The second question is rounding. Truncating would let a start at 08:15:30 be late by 0 minutes, which contradicts the flag next to it. Rounding up gives 1, so late is never zero. With the same settings a start at exactly 08:15:00 is not past the deadline, because the comparison is a strict greater-than, and it gives 0. The start at 08:20 gives 5 and the one at 12:15 gives 240.

I do the rounding on ticks rather than with Math.Ceiling over TotalMinutes. TotalMinutes is a double, and an exact number of minutes could come out a hair above the whole value, which the ceiling would then push to the next minute. Integer arithmetic with TimeSpan.TicksPerMinute has no such doubt: exactly five minutes is five, and one tick more is six.

Null keeps the meaning it has in InicioAtrasado and TerminoAtrasado: the check is not active, either because the verification field is not "T" or because there is no DataExecucao. Returning 0 in that case would lose the difference between not checked and on time, which the comment in InicioAtrasado says callers may rely on. So the new values are int?, with three readable outcomes: null, zero and positive.

The quick way would be two more getters that each repeat the condition, the Add and the AddMinutes. That would leave six copies of one rule, and the day one of them changes the minutes could disagree with the text beside them. I prefer to give the deadline one home and let the four existing getters use it too. LimiteInicio and LimiteTermino build it, VerificaAtraso compares, DescrevePrazo turns the answer into the text, and CalculaMinutosAtraso measures the excess.

Moving the existing getters onto shared code is only acceptable if their results stay put. For the start, the present condition is true when DataInicioAtividade is past the deadline, or when it is null and DateTime.Now is past it. That is the same as comparing DataInicioAtividade ?? DateTime.Now with the deadline: a start that exists is used alone, and the clock steps in only when it is missing. The end reads only the clock, before and after. The two literals and the empty string are unchanged.

The end figure deserves a word of caution. Because no actual end time takes part in the check, the end minutes keep growing as long as the object is read after the deadline, just as Termino stays at "ATRASADO". With an end planned for 17:00 and a tolerance of 10 minutes, a read at 17:30 gives 20 and a read at 18:10 gives 60. That is consistent with the flag, and I say so in the documentation of the property. Adding a recorded end time is a different request.

It would also mean new stored state, which I want to avoid here. The class is marked Serializable, and an extra auto-property adds a backing field to whatever has been serialized. I know that sector events are looked up in a cache by the consulting service, so serialized instances may well be around. Getters that only compute add no field, so the binary shape stays as it is. A serializer that writes public getters, as JSON ones usually do, will emit two additional members; that is probably what a screen wants, but any strict consumer of that output should be checked.

Callers are otherwise unaffected. That same service assigns DataInicioAtividade and DataExecucao on existing instances after they are created, so a value fixed at construction would go stale. Computing on every read, as the present getters do, picks those assignments up without further work. Nothing changes name, type or accessibility, and the new members have no setter, so object initializers continue to work as before.

There are inherited behaviours I leave alone. The planned time is added to DataExecucao as it stands, so if that value carries a time of day, the deadline shifts by it; the new minutes will reflect that exactly as the flags already do. I also do not use the older minimum and maximum tolerance fields that the comment after TempoToleranciaInicio calls antigos. The four getters work with TempoToleranciaInicio and TempoToleranciaFim, and the minutes have to agree with them.

Since each getter reads the clock for itself, two properties read around the very instant of the deadline may fall on different sides of it. That is already possible between Inicio and InicioAtrasado, and it only matters when there is no recorded start or for the end. Passing one captured moment through the public surface would be heavier than the problem warrants.

Tests should pin the start side with a fixed DataInicioAtividade, because it does not depend on the clock: 08:15:00 gives 0 with "NO PRAZO", 08:15:30 gives 1 with "ATRASADO", 08:20 gives 5 and 12:15 gives 240. A verification field other than "T", or a null DataExecucao, should give null minutes, a null flag and an empty text. For the end, a DataExecucao well in the past should give a positive number and one well in the future should give 0, each agreeing with TerminoAtrasado. A missing start can be covered in the same way.

@@ -4,7 +4,8 @@
  * identity, vehicle, operation and schedule data and computes Situacao. The other constructor sets
  * only the setor and group codes and leaves the rest for callers to fill. The delay properties are
  * recomputed on every read from DataExecucao, a planned time of day and a tolerance, compared with
- * the activity start or DateTime.Now, so their values change with the clock.
+ * the activity start or DateTime.Now, so their values change with the clock. The size of a delay is
+ * also available, in whole minutes past the tolerated deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,77 @@
         /// callers pass the new inputs explicitly.
         /// </summary>
         public void AtualizaSituacao(int statusAbertura, string controle) => Situacao = GetSituacao(statusAbertura, controle);
+
+        /// <summary>
+        /// Latest tolerated start, or null when the start is not checked.
+        /// </summary>
+        private DateTime? LimiteInicio() => CalculaLimite(VerificaInicioOperacao, HorarioPrevistoInicio, TempoToleranciaInicio);
+
+        /// <summary>
+        /// Latest tolerated end, or null when the end is not checked.
+        /// </summary>
+        private DateTime? LimiteTermino() => CalculaLimite(VerificaFimOperacao, HorarioPrevistoFim, TempoToleranciaFim);
+
+        /// <summary>
+        /// DataExecucao plus the planned time plus the tolerance in minutes. Null unless verifica
+        /// is exactly "T" and a run date exists.
+        /// </summary>
+        private DateTime? CalculaLimite(string verifica, TimeSpan horarioPrevisto, int tempoTolerancia)
+        {
+            if (verifica != "T" || !DataExecucao.HasValue)
+            {
+                return null;
+            }
+
+            return DataExecucao.Value.Add(horarioPrevisto).AddMinutes(tempoTolerancia);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a moment exactly on the deadline is on time. A null
+        /// deadline gives null, meaning not checked.
+        /// </summary>
+        private static bool? VerificaAtraso(DateTime? limite, DateTime momento)
+        {
+            if (!limite.HasValue)
+            {
+                return null;
+            }
+
+            return momento > limite.Value;
+        }
+
+        private static string DescrevePrazo(bool? atrasado)
+        {
+            if (!atrasado.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return atrasado.Value ? "ATRASADO" : "NO PRAZO";
+        }
+
+        /// <summary>
+        /// Minutes from the deadline to the given moment: null when not checked and zero when on
+        /// time. A started minute counts as a whole one, so a delay is never reported as zero.
+        /// </summary>
+        private static int? CalculaMinutosAtraso(DateTime? limite, DateTime momento)
+        {
+            var atrasado = VerificaAtraso(limite, momento);
+            if (!atrasado.HasValue)
+            {
+                return null;
+            }
+
+            if (!atrasado.Value)
+            {
+                return 0;
+            }
+
+            // Rounded up on ticks, because TotalMinutes is a double and could push an exact number
+            // of minutes to the next one.
+            var excedente = momento - limite.Value;
+            return (int)((excedente.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
 
         public string Tipo { get; set; }
         public int CodigoTipo { get; set; }
@@ -121,6 +193,20 @@
         public TimeSpan HorarioPrevistoInicio { get; set; }
         public int TempoToleranciaInicio { get; set; }
 
+        /// <summary>
+        /// Whole minutes the start is past its tolerated deadline. With a planned 08:00 and 15
+        /// minutes of tolerance, a start at 08:20 gives 5. Zero when on time, null when the start
+        /// is not checked; with no start yet, the current time is used.
+        /// </summary>
+        public int? MinutosAtrasoInicio => CalculaMinutosAtraso(LimiteInicio(), DataInicioAtividade ?? DateTime.Now);
+
+        /// <summary>
+        /// Whole minutes the current time is past the tolerated end. Zero when on time, null when
+        /// the end is not checked. No actual end time is consulted, so once the deadline passes the
+        /// value keeps growing.
+        /// </summary>
+        public int? MinutosAtrasoTermino => CalculaMinutosAtraso(LimiteTermino(), DateTime.Now);
+
         /*
         Campos antigos de tolerancia minima e máxima e suas cores
         Isso para melhorar o case e lista dos setores em tratamento de alarmes
@@ -138,18 +224,7 @@
                 // TempoToleranciaInicio minutes. With a planned 08:00 and 15 minutes it is 08:15:
                 // a start at 08:20 is late, a start at 08:10 is on time, and with no start yet the
                 // result turns late once the clock passes 08:15.
-                if (VerificaInicioOperacao == "T" && DataExecucao.HasValue)
-                {
-                    var horarioPrevisto = (DataExecucao.Value).Add(HorarioPrevistoInicio);
-                    var horarioPrevistoTolerancia = horarioPrevisto.AddMinutes(TempoToleranciaInicio);
-                    return (DataInicioAtividade > horarioPrevistoTolerancia ||
-                               (DataInicioAtividade == null && DateTime.Now > horarioPrevistoTolerancia))
-                        ? "ATRASADO" : "NO PRAZO";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return DescrevePrazo(InicioAtrasado);
             }
         }
 
@@ -159,14 +234,7 @@
             {
                 // The end check compares only the current clock with the deadline, so once the
                 // deadline passes it reports late, since no actual end time is consulted.
-                if (VerificaFimOperacao == "T" && DataExecucao.HasValue)
-                {
-                    var horarioPrevisto = (DataExecucao.Value).Add(HorarioPrevistoFim);
-                    var horarioPrevistoTolerancia = horarioPrevisto.AddMinutes(TempoToleranciaFim);
-                    return DateTime.Now > horarioPrevistoTolerancia ? "ATRASADO" : "NO PRAZO";
-                }
-
-                return string.Empty;
+                return DescrevePrazo(TerminoAtrasado);
             }
         }
 
@@ -176,16 +244,7 @@
             {
                 // Same rule and deadline as Inicio, but null means the start is not checked, which
                 // lets callers tell "not checked" apart from "on time".
-                bool? resultado = null;
-
-                if (VerificaInicioOperacao == "T" && DataExecucao.HasValue)
-                {
-                    var horarioPrevisto = (DataExecucao.Value).Add(HorarioPrevistoInicio);
-                    var horarioPrevistoTolerancia = horarioPrevisto.AddMinutes(TempoToleranciaInicio);
-                    resultado = DataInicioAtividade > horarioPrevistoTolerancia ||
-                                (DataInicioAtividade == null && DateTime.Now > horarioPrevistoTolerancia);
-                }
-                return resultado;
+                return VerificaAtraso(LimiteInicio(), DataInicioAtividade ?? DateTime.Now);
             }
         }
 
@@ -195,14 +254,7 @@
             {
                 // Null when the end is not checked; otherwise true once DateTime.Now passes the
                 // end deadline, as in Termino.
-                bool? resultado = null;
-                if (VerificaFimOperacao == "T" && DataExecucao.HasValue)
-                {
-                    var horarioPrevisto = (DataExecucao.Value).Add(HorarioPrevistoFim);
-                    var horarioPrevistoTolerancia = horarioPrevisto.AddMinutes(TempoToleranciaFim);
-                    resultado = DateTime.Now > horarioPrevistoTolerancia;
-                }
-                return resultado;
+                return VerificaAtraso(LimiteTermino(), DateTime.Now);
             }
         }
 
